When the package service has no package, every service request first looks up the ambience add-in service in the service manager again, although that answer hardly changes once the add-in is running. Repeated requests in that mode should not keep paying for this lookup. Requests made before the add-in service is available must still succeed later, and the application object must still be read fresh.

With a null `_package`, `GetService` has to reach the application object before it can ask for anything. It gets there by calling `ServiceManager.Services.GetService(typeof(IAmbienceAddInService))` and casting the result, and it does so on every request, whatever type the caller wants. The requested type plays no part in that first step, so the same question goes to the service manager each time. Each lookup probably walks whatever registry or providers the manager holds, and callers probably ask for several services in a row, which makes this the repeated part of the path.

The smallest remedy is to remember the ambience service in the instance once it has been found. I could go one step further and keep the OLE provider obtained from `ApplicationObject`, which would also save the interface cast. I prefer not to: that would pin one particular application object, whereas the present lines read `ApplicationObject` on each request. Holding only the ambience service keeps that read live and still removes the manager lookup. Resolving it in the constructor is no good either, because the package service may well be created before the add-in service is registered, and a null taken there would stick.

That last point is the main edge case. A null result must not count as an answer, so the field is only trusted when it is non-null, and a later request asks again. Two threads arriving together may both do the lookup and both store the result; reference assignment is atomic, so the worst outcome is one redundant lookup and no lock is needed. A failing cast still throws from inside the `GetService` call, at the same step as today, and leaves the field unset. The package branch does not touch the field at all.

Take two requests without a package, first for type A and then for type B, with the ambience service registered. Under the present lines the manager is asked for `IAmbienceAddInService` twice; under the new ones it is asked once, and `ApplicationObject` is read twice in both cases. If the service is not yet registered at the first request but is at the second, the manager is asked twice either way, the first request finds nothing and the second goes on to the application object. A third request then needs no lookup.

One difference is observable: if something replaced the registered ambience service during the session, this instance would go on using the one it found first. I take that to be unlikely for an add-in's own service, but the registration code should be checked for it. A test should count manager lookups over several requests with a null package, confirm that an initial null is retried, and confirm that a changed `ApplicationObject` on the same ambience service is picked up by the next request.

@@ -12,6 +12,9 @@
     public sealed class PackageService : AbstractService, IPackageService, ICustomServiceProvider
     {
         private object _package;
+
+        // Set once the ambience service has been found; null means it still has to be looked up.
+        private IAmbienceAddInService _ambienceAddInService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageService"/> class.
@@ -46,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ambience add-in service, querying the service manager only until it is found.
+        /// </summary>
+        /// <returns>The ambience add-in service, or null if it is not available yet.</returns>
+        private IAmbienceAddInService FindAmbienceAddInService()
+        {
+            IAmbienceAddInService ambienceAddInService = _ambienceAddInService;
+            if (ambienceAddInService == null)
+            {
+                // A missing service is not remembered, because it may be registered later.
+                // Concurrent callers can at worst repeat the lookup, so no lock is taken.
+                ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+                _ambienceAddInService = ambienceAddInService;
+            }
+            return ambienceAddInService;
+        }
+
         #region ICustomServiceProvider Members
 
         /// <summary>
@@ -66,7 +86,9 @@
                 // the OLE service provider instead.
                 if (_package == null)
                 {
-                    IAmbienceAddInService ambienceAddInService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+                    // The application object is read on every call; only the service that
+                    // exposes it is kept.
+                    IAmbienceAddInService ambienceAddInService = FindAmbienceAddInService();
                     if (ambienceAddInService != null)
                     {
                         Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider = ambienceAddInService.ApplicationObject as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
